Changing several related settings on a sidebar entry raises one change notice per setting. Restyling an entry (colour, icon and CSS class) gives up to three notices, and replacing its visibility condition along with the page it redirects to gives two. Anything that reacts to the earlier notices sees a half-updated entry, such as a new condition paired with the old redirect.

Code in this assembly should be able to set each of these two groups in one step, with at most one notice, raised once the whole group is in place. Individual property assignments must keep working as they do now.

Each property on this entry is its own unit of change. The CssClass setter compares the incoming text with the stored text, returns if they match, and otherwise stores the value and calls AnnounceChanged. The VisibleIf setter does the same with a reference comparison. The header comment states this as the rule for every setter. It is a sound rule for one setting, but it leaves no way to say that several assignments are really one change.

The visibility pair is where this matters most. A condition and the page used when that condition hides the entry only make sense together. If I assign VisibleIf first, its notice goes out while the redirect still belongs to the previous condition; if I assign the redirect first, the mismatch is simply the other way round. No order of two separate assignments avoids it. Colour, icon and CSS class have a milder form of the same problem: a listener that redraws on each notice probably draws two intermediate looks nobody asked for.

I want two grouped methods, SetAppearance and SetVisibility, each of which compares all its arguments first, stores them all, and then announces once. The obvious alternative is a general way to suspend notices, with a counter and a pending flag. That would mean routing every setter through a new check and deciding what happens when a caller forgets to resume or an exception escapes in between. Two groups of settings do not justify that state, and a grouped method has no open phase that could be left hanging.

Take an entry with colour "red", icon "home" and a null CSS class, which should become "green", "star" and "wide". Through the properties, each of the three values differs, so AnnounceChanged runs three times, and at the first call the colour is already "green" while the icon is still "home". With SetAppearance("green", "star", "wide") the comparison fails on the colour, all three fields are written, and AnnounceChanged runs once with the final values in place. Repeating the same call finds all three equal and returns without announcing.

The comparisons have to match the single setters, or the same assignment would count as a change by one route and not by the other. So the appearance method uses == on strings, under which null and an empty string differ, and the visibility method uses ReferenceEquals for both the Predicate and the Page, which is what the comment on the backing fields already promises for those types. When only one member of a group differs, the others are written again with equal values, which does no harm, and there is still a single notice.

Null needs a clear meaning. It is an ordinary value for these settings, so I do not want it to mean "leave this one alone"; a caller could then never clear a CSS class through the grouped call. Every argument is therefore required and stored as given, and someone who wants to keep a current value passes it back in. The comment on SetAppearance says so, since that is the likeliest misreading.

I make both methods internal. They are an addition for code in this assembly that works with the implementation, and widening the entity's public contract is a separate decision that would reach beyond this class. The property setters stay exactly as they are, so existing assignments announce as before. The parent menu stays out of the groups, because changing it also involves the menus' own item lists. The header and the backing-field comment describe the setters but no grouped methods today, so both should mention the grouped route and its comparison rules.

Tests should count notices: one when all members of a group change, one when only the last member changes, none when nothing does. They should also read the entry from inside the notice and find every new value there, particularly the new condition together with the new redirect. A case that passes null over a stored CSS class should end with null and one notice, and a distinct Predicate object with an unchanged page should still count as a change.

@@ -1,6 +1,7 @@
 /*
  * A menu entry with display settings and a parent-menu link, and no children of its own. Each
  * setter skips a value equal to the stored one and otherwise stores it and announces the change.
+ * SetAppearance and SetVisibility do the same for a group of settings, with one announcement.
  * ParentMenu stays in step with the parent's Items: the public setter edits the old and new
  * parents, and the IMenuItem callbacks adjust only this side when a parent starts the change.
  * Reference guards in those callbacks end the round trip between entry and menu.
@@ -17,7 +18,8 @@
     internal sealed class SidebarEntityImpl : EntityImpl<SidebarEntity>, SidebarEntity, IMenuItem {
         /// <summary>
         /// Backing fields. String setters compare text, and the Page, Menu and Predicate setters
-        /// compare identity.
+        /// compare identity. The grouped methods SetAppearance and SetVisibility follow the same
+        /// rules for each field they write.
         /// </summary>
         private String _Title;
         private String _Description;
@@ -131,6 +133,23 @@
             }
         }
         
+        /// <summary>
+        /// Sets color, icon and CSS class as one change, announced at most once.
+        /// </summary>
+        internal void SetAppearance(String color, String iconName, String cssClass) {
+            // Null is stored like any other value; it does not mean "keep the current one".
+            if (((color == this._Color)
+                        && (iconName == this._IconName)
+                        && (cssClass == this._CssClass))) {
+                return;
+            }
+            this._Color = color;
+            this._IconName = iconName;
+            this._CssClass = cssClass;
+            // Announced only after all three fields hold their new values.
+            this.AnnounceChanged();
+        }
+        
         public Menu ParentMenu {
             get {
                 return this._ParentMenu;
@@ -198,5 +217,20 @@
                 this.AnnounceChanged();
             }
         }
+        
+        /// <summary>
+        /// Sets the visibility condition and its redirect page as one change, announced at most
+        /// once.
+        /// </summary>
+        internal void SetVisibility(Predicate visibleIf, Page redirectIfInvisible) {
+            if (((System.Object.ReferenceEquals(visibleIf, this._VisibleIf) == true)
+                        && (System.Object.ReferenceEquals(redirectIfInvisible, this._RedirectIfInvisible) == true))) {
+                return;
+            }
+            this._VisibleIf = visibleIf;
+            this._RedirectIfInvisible = redirectIfInvisible;
+            // Announced last, so no listener sees the new condition with the old redirect.
+            this.AnnounceChanged();
+        }
     }
 }
